In the update request for custom entity fields, everything about a field's options is spread out. The list is declared in the middle, its empty starting value is set in a constructor at the bottom, and its display order sits after the unrelated summary settings. The general, linked and summary settings also run together with nothing marking where one ends. Please tidy the class so that related settings are declared together, each group is easy to find, and the list's starting value is visible where the list is declared. Nothing may change for callers or in the serialized contract.

This class is only a carrier of settings, so there is no branching to simplify. What costs a reader time is the layout. FieldOptions is declared first, then ReadOnly, then the linked settings, then the summary settings, and only after SummaryFieldId does OptionDisplayOrder appear. The constructor comes last, and its single statement gives FieldOptions an empty list. To understand one concern, the options of a field, I have to read three separate spots.

The cause looks like plain accretion: settings were probably appended as they came up, and ReadOnly landed between the option list and LinkedSource for the same reason. The names carry the grouping, with the Linked and Summary prefixes, but the layout does not. That makes it easy to add the next option setting in yet another place, or to miss that the list has a starting value at all.

I want four groups: general settings, field options, linked source and summary. ReadOnly belongs with the general ones, next to DataType, so it moves ahead of FieldOptions. OptionDisplayOrder moves up to sit directly after the list it belongs with. Regions mark the boundaries, because the groups are flat runs of near-identical properties and a blank line already separates every pair of them, so extra spacing alone would say nothing.

The constructor does nothing except assign the list, so a property initializer replaces it fully. The class still has a public parameterless constructor, since the compiler supplies one when none is declared. With new CustomEntityFieldDefinitionUpdateRequest(), FieldOptions has a Count of 0 under the present lines and a Count of 0 under the new ones. If a caller assigns its own list of two options in an object initializer, that list replaces the empty one in both versions. The one subtle difference is timing: the initializer runs before the base constructor, where the present assignment runs after it. That matters only if UpdateRequest reaches into this property while constructing, which is very unlikely. The syntax does need C# 6 or later, which the project probably uses but which a build confirms at once.

The part I have to be careful about is serialization, because moving members in a data contract looks risky. The data contract serializer does not follow declaration order. Members without an explicit Order are written alphabetically within their class. For a request with these three members set, FieldOptions is written first, then OptionDisplayOrder, then ReadOnly. That is the sequence today, although the source declares ReadOnly before OptionDisplayOrder, and it is the sequence afterwards, when the source declares ReadOnly first of the three. Names and types stay as they are, so the contract is the same. I put this in the header comment, so that the next person knows regrouping is safe and that adding an Order would not be.

Deserialization deserves the same look. The data contract serializer creates the object without running constructors, and field and property initializers are skipped along with them. If a message leaves FieldOptions out, the property is null after reading today, and it is null after reading with the initializer. Changing that would be a behaviour change for the receiving side and does not belong in a tidy-up. I do state it in a comment on the property, because an initializer beside the declaration can easily suggest that the list is never null.

I considered bundling the linked and summary settings into small nested types, which would express the groups more strongly than regions do. That would change the shape of the message and every caller that sets these properties, so it is out. Pulling the common settings into a base shared with the insert request is tempting too, since the header comment says the two nearly match. But this class derives from UpdateRequest and the other from Request, and inherited members are written before a class's own, so the order on the wire could shift. Neither is worth it for a readability gain.

Something that walks the properties by reflection, or a serializer that follows declaration order, would see the new sequence. The class is marked up as a data contract, so I expect no such use, but a quick search is sensible before merging. The insert request probably has the same scattered layout and could follow later; nothing here depends on it.

A test should pin what must not move. One case constructs the request and asserts that FieldOptions is non-null and empty. Another serializes a request with FieldOptions, OptionDisplayOrder and ReadOnly set and compares the XML with output captured from the present class. A third reads a message without FieldOptions and asserts null, so that the comment on the property stays honest.

@@ -3,6 +3,9 @@
  * insert request except that it drops Name, RecordTypeId and EntityTypeType and derives from
  * UpdateRequest instead of Request. It keeps the explicit contract name and namespace style, and
  * FieldOptions starts as an empty list.
+ *
+ * Members are declared in groups that belong together. No member sets Order, so the data contract
+ * writes them alphabetically and the declaration order here does not affect the wire format.
  */
 using Lansanex.Model.Public.Common;
 using Lansanex.Model.Public.Common.Base;
@@ -16,6 +19,8 @@
     [DataContract(Name = "CustomEntityFieldDefinitionUpdateRequest", Namespace = "http://Lansanex.API.Common/")]
     public class CustomEntityFieldDefinitionUpdateRequest : UpdateRequest
     {
+        #region General settings
+
         /// <summary>
         /// Spelled ID here, where the other requests in this namespace use Id. DataMember has no
         /// Name, so the member is also called ID on the wire.
@@ -42,10 +47,25 @@
         public CustomEntityFieldDataType DataType { get; set; }
 
         [DataMember]
-        public List<CustomEntityFieldOption> FieldOptions { get; set; }
+        public bool ReadOnly { get; set; }
+
+        #endregion
+
+        #region Field options
+
+        /// <summary>
+        /// Starts empty when the request is built in code. The data contract serializer does not run
+        /// initializers, so this is null after reading a message that leaves it out.
+        /// </summary>
+        [DataMember]
+        public List<CustomEntityFieldOption> FieldOptions { get; set; } = new List<CustomEntityFieldOption>();
 
         [DataMember]
-        public bool ReadOnly { get; set; }
+        public EntityFieldOptionDisplayOrder OptionDisplayOrder { get; set; }
+
+        #endregion
+
+        #region Linked source settings
 
         [DataMember]
         public LinkedFieldSourceOption? LinkedSource { get; set; }
@@ -59,6 +79,10 @@
         [DataMember]
         public LinkedFieldReportDataMode? LinkedFieldReportDataMode { get; set; }
 
+        #endregion
+
+        #region Summary settings
+
         [DataMember]
         public SummaryFunction? SummaryFunction { get; set; }
 
@@ -71,12 +95,6 @@
         [DataMember]
         public int? SummaryFieldId { get; set; }
 
-        [DataMember]
-        public EntityFieldOptionDisplayOrder OptionDisplayOrder { get; set; }
-
-        public CustomEntityFieldDefinitionUpdateRequest()
-        {
-            FieldOptions = new List<CustomEntityFieldOption>();
-        }
+        #endregion
     }
 }
